When an NPC walks into an obstacle it always turns exactly 90 degrees left or right. In corridors and corners this gives a rigid, grid-like pattern and can bounce it between the same walls. Designers want to set the range of that turn angle per NPC, keeping today's behaviour as the default.

On an obstacle hit, `HandleObstacleHit` puts the NPC into idle and then rotates it by `rotDir * 90f`, with `rotDir` chosen at random as +1 or -1. The only randomness is the direction. The angle is hard-coded. In a narrow space each hit can only turn the NPC to one of two headings, exactly 90 degrees either side of where it was facing. In a corner, a 90 degree turn often points it straight at the adjacent wall. It then idles, hits again on the next walk and turns again. This repetition makes it look mechanical. The size of that turn is exactly what a designer would want to tune per NPC, next to `obstacleDetectionDistance` and `obstacleLayer`.

I want two public floats in the Obstacle Avoidance header, a minimum and a maximum turn angle, both defaulting to 90. `HandleObstacleHit` picks an angle from that range and still applies the random left/right sign. There is an unused `RotateAwayFromObstacle` that turns gradually by `rotationSpeed * Time.deltaTime`. I don't reuse it, because the comment in `HandleMovement` makes clear the hit path deliberately does one snap turn followed by idle, and that should stay the same. A range is also more useful than a single angle field, since it adds variety and not just a different fixed heading.

The defaults must keep the current behaviour exactly. So when max is not greater than min, the angle is simply `minObstacleTurnAngle` and no extra `Random.Range` call is made. That means the default sequence of random draws (the idle timer, then `Random.value` for the sign, then the walk timer) stays as it is today. The same rule makes a min larger than max fall back to min instead of producing something odd. I also update the comment in `HandleObstacleHit` that states the turn is 90 degrees. Nothing else in the file depends on the angle.

With defaults 90/90, a hit still turns the NPC by exactly +90 or -90, as now. With min 45 and max 135, a hit turns it by some angle in [45, 135] on a random side. A heading of 0 might become 110 or -60 instead of only ±90. A test can pin this down: with a fixed range, the yaw change after a hit has a magnitude inside the range. With equal bounds, it is exactly that bound.

@@ -36,6 +36,10 @@
     public float obstacleDetectionDistance = 1.5f; 
     [Tooltip("Layer mask untuk benda yang dianggap sebagai dinding/halangan")]
     public LayerMask obstacleLayer = ~0; // Default "Everything"
+    [Tooltip("Sudut belok minimum saat menabrak halangan (derajat)")]
+    public float minObstacleTurnAngle = 90f;
+    [Tooltip("Sudut belok maksimum saat menabrak halangan (derajat)")]
+    public float maxObstacleTurnAngle = 90f;
 
     [Header("Animation (Opsional)")]
     [Tooltip("Animator untuk mengatur animasi berjalan")]
@@ -98,12 +102,18 @@
 
     private void HandleObstacleHit()
     {
-        // Going idle on a hit gives a pause before the next walk, and the 90 degree turn makes the
-        // next ray point elsewhere.
+        // Going idle on a hit gives a pause before the next walk, and the turn (90 degrees by
+        // default) makes the next ray point elsewhere.
         SetIdle();
-        // Randomize rotation left or right by 90 degrees
+        // Randomize rotation left or right by an angle between the min and max turn angles
         float rotDir = Random.value > 0.5f ? 1f : -1f;
-        transform.Rotate(Vector3.up, rotDir * 90f);
+        float turnAngle = minObstacleTurnAngle;
+        if (maxObstacleTurnAngle > minObstacleTurnAngle)
+        {
+            // Only draw a random angle when a range is set, so a fixed turn uses no extra random value.
+            turnAngle = Random.Range(minObstacleTurnAngle, maxObstacleTurnAngle);
+        }
+        transform.Rotate(Vector3.up, rotDir * turnAngle);
     }
 
     private void HandleIdle()
